A batch update only notifies observers if the caller remembers to call FinishBatchUpdate at the end. If a path returns early or throws partway through, the list has already changed but observers are never told. Callers should be able to put a batch in a using block so it always finishes, without an explicit finish triggering a second invalidation.

Today BeginBatchUpdate hands out a BatchUpdater that writes straight into the inner list and raises nothing. The only way observers learn about the change is FinishBatchUpdate, which calls RaiseInvalidated. The Add doc comment already warns that observers are never told if that call is skipped. Since readers see the changed items at once, a missed finish leaves observers out of step with the list until something else invalidates it. The GUI areas probably hold updaters in locals such as partList or materialUpdater and finish them by hand, so an early return or an exception between the begin and the finish is the risky case.

The fix that suits C# is for BatchUpdater to implement IDisposable, so `using (var u = list.BeginBatchUpdate()) { ... }` always finishes. I could make Dispose simply call FinishBatchUpdate. But FinishBatchUpdate is documented to raise another invalidation on every call, and a caller who finishes explicitly inside a using block would then get two invalidations. Changing FinishBatchUpdate to fire only once would break that documented behaviour. Instead I add a private `_finished` flag. FinishBatchUpdate sets it and still raises on every call, as before. Dispose raises only when the flag is still false, and it does so by calling FinishBatchUpdate, so disposing a second time does nothing.

Example: with `using (var u = list.BeginBatchUpdate()) { u.Add(a); }`, observers get exactly one OnInvalidated, from Dispose. With `using (...) { u.Add(a); u.FinishBatchUpdate(); }`, observers also get one, from the explicit finish, and Dispose sees `_finished` true and returns. With no using and two explicit FinishBatchUpdate calls, observers get two invalidations, the same as today. If the body throws after `u.Add(a)`, Dispose still raises one invalidation. That is correct, because the list already contains a and observers should re-read it.

Existing callers that write `var x = list.BeginBatchUpdate();` and call FinishBatchUpdate keep compiling and behave exactly as before, because nothing calls Dispose for them. BatchUpdater is a nested public class, and adding an interface and a method to it is a compatible change. I'll extend the BeginBatchUpdate summary so the using pattern is discoverable. The comment on Add stays true, since Dispose finishes through FinishBatchUpdate. The flag only tracks whether a finish happened on that one updater, and other updaters over the same list are unaffected, which matches the existing comment that each call makes an independent updater.

Tests should pin down these cases. A using block with only batch operations gives exactly one OnInvalidated. An explicit finish inside using gives exactly one. Disposing twice gives one. Two explicit finishes still give two. An exception inside the using block still produces the invalidation, and the items written before the throw are present.

@@ -96,6 +96,8 @@
 
         /// <summary>
         /// The returned updater changes the list without notifications until FinishBatchUpdate.
+        /// It can also be used in a using block; disposing it finishes the batch if that has not
+        /// happened yet.
         /// </summary>
         public BatchUpdater BeginBatchUpdate()
         {
@@ -132,9 +134,10 @@
             }
         }
 
-        public class BatchUpdater
+        public class BatchUpdater : IDisposable
         {
             private readonly ObservedList<T> _list;
+            private bool _finished;
 
             internal BatchUpdater(ObservedList<T> list)
             {
@@ -175,7 +178,22 @@
             public void FinishBatchUpdate()
             {
                 // It can be called more than once, and each call raises another invalidation.
+                _finished = true;
                 _list.RaiseInvalidated();
+            }
+
+            /// <summary>
+            /// Ends the batch when the updater is used in a using block. The invalidation is raised
+            /// only if FinishBatchUpdate has not been called on this updater yet, so disposing after
+            /// an explicit finish, or disposing twice, raises nothing more.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_finished)
+                {
+                    return;
+                }
+                FinishBatchUpdate();
             }
         }
     }
